Asking for a regional language code such as "fr-CA" fails when the localization CSV only has the broader "fr" column: an error is logged and no texts load. Use the nearest broader language in that case, so players with regional codes still see translated text.

The header lookup compares each column name with the requested language as a whole, ignoring case and surrounding spaces in the name. With a header of key, en, fr, a request for "fr" gives column 2, but "fr-CA" matches nothing and gives -1. The dictionary has already been cleared by then, so the method logs its error and returns with no texts, although a perfectly usable French column is there. LocalizationManager hands its language value straight to this method. I still have to check where that value comes from, but a device culture or a player setting could well carry a region.

I want the lookup to retry with the last subtag cut off until a column fits or nothing is left to cut. "fr-CA" then tries "fr-CA", finds nothing, tries "fr" and returns 2. "zh-Hant-TW" goes through "zh-Hant" before "zh", which matters because jumping straight to the first subtag would skip a more specific column. Cutting the code in the caller instead would lose an exact "fr-CA" column whenever the sheet has one, and only the parser knows the header. The exact name is always tried first, so any request that finds a column today gets the same one.

Both '-' and '_' count as separators, since both spellings are common. They are not treated as equal to each other, though: "pt_BR" does not match a "pt-BR" column and goes on to "pt". A null language must still end in the logged error rather than an exception, so the loop simply does not run for it. A code that starts with a separator must not shrink to an empty string, because that could match a blank header cell. An unknown code such as "de-AT" still ends at -1, and the error keeps naming the full code that was asked for.

The choice is per column, not per key: an empty cell in a "fr-CA" column stays left out even if "fr" has a text, which keeps the documented meaning of empty cells. The summary needs a line about the broader column. A test should pin down the exact match winning over the broader one, the two-step case, both separators, and the error for a code with no fitting column.

@@ -13,7 +13,8 @@
     public static class CsvParser
     {
         /// <summary>
-        /// Empties strings and fills it with the texts of the column named language.
+        /// Empties strings and fills it with the texts of the column named language,
+        /// or of the nearest broader language if there is none ("fr" for "fr-CA").
         /// Empty cells are left out, so their keys are missing (GetLocalizedString gives null for them).
         /// </summary>
         public static void ParseLocalizationCSV(string csv, string language, ref Dictionary<int, string> strings)
@@ -25,8 +26,7 @@
             strings.Clear();
 
             List<List<string>> rows = ReadRows(csv ?? string.Empty);
-            int column = rows.Count == 0 ? -1 : rows[0].FindIndex(1, name =>
-                string.Equals(name.Trim(), language, StringComparison.OrdinalIgnoreCase));
+            int column = rows.Count == 0 ? -1 : FindLanguageColumn(rows[0], language);
             if (column < 0)
             {
                 Debug.LogError($"Localization CSV has no column for language '{language}'");
@@ -50,6 +50,24 @@
                 }
                 strings[(int)id] = row[column];
             }
+        }
+
+        // Tries the full code first, then drops one subtag at a time ("zh-Hant-TW", "zh-Hant", "zh").
+        private static int FindLanguageColumn(List<string> header, string language)
+        {
+            string code = language;
+            while (code != null)
+            {
+                int column = header.FindIndex(1, name =>
+                    string.Equals(name.Trim(), code, StringComparison.OrdinalIgnoreCase));
+                if (column >= 0)
+                {
+                    return column;
+                }
+                int separator = code.LastIndexOfAny(new[] { '-', '_' });
+                code = separator <= 0 ? null : code.Substring(0, separator);
+            }
+            return -1;
         }
 
         private static List<List<string>> ReadRows(string csv)
